The item margin and the frame of the combo box do not hold together once something changes. Setting ItemMarginVertical on a filled list moves the text but leaves the existing items at their old height, so a larger margin pushes text out of its row. A DPI change throws away a margin the program has set and falls back to the default. The wider frame at high DPI leaves the last pixel column and row unpainted.

On Windows, existing items should follow the margin, a chosen margin should scale in proportion with the DPI, and the frame should cover the whole edge.

The margin lives in one field, _MarginVertical, and two pieces of code depend on it. OnMeasureItem adds it twice to the text height to get the item height, and OnDrawItem offsets the text by it. The two agree only if every item has been measured with the value that is now used for drawing. Nothing in the present code ensures that.

The setter of ItemMarginVertical stores the value and calls Invalidate. Invalidate only requests painting. In OwnerDrawVariable mode Windows asks for an item's height when the item enters the list, not each time it paints it. The drawing code therefore picks up the new margin at once, while the rows keep the heights they were given earlier.

The numbers from the comment in OnMeasureItem show the effect. A text height of 15.6 truncates to 15, and with a margin of 6 the row is 27 pixels high. If the program then sets the margin to 20, the row stays 27 high but the text starts 20 pixels down, so only 7 pixels are left for a 15-pixel line. With the items measured again, the height becomes 15 plus 40, which is 55, and the text has 20 pixels above and below it.

OnDpiChangedBeforeParent has the same gap and a second fault. It computes the margin from CONST_MarginVertical, so any value set through the property is lost. A program that chooses 10 at 96 DPI and is moved to a 144 DPI screen gets 9, which is the default of 6 scaled by 1.5, instead of 15. Its own doc comment admits the replacement, but I see no reason a caller would want it.

To scale a chosen margin I need to know which DPI it was chosen for. I keep the chosen value and that DPI as a pair and compute the effective margin from the pair on every DPI change. Scaling the previous result would be shorter, but it rounds each time, and the errors can add up as a window moves between several screens. With the pair, 10 chosen at 96 DPI gives 15 at 144 and exactly 10 again on return.

Multiplying the set value with LogicalToDeviceUnits, as is done for the default, is the obvious alternative. It would treat every set value as a 96 DPI value, although the setter applies it unscaled. A program that sets 10 on a 144 DPI screen would see 10, and after a trip to another screen and back it would see 15. With the recorded DPI, the same trip through 96 DPI gives 7 and then 10.

This does change what a caller reads. After a DPI change the getter returns the scaled form of the chosen margin, not the scaled default. A margin set to 6 at 144 DPI becomes 4 at 96 DPI, where it stays 6 today. That follows from keeping proportion, and the property's doc comment should say so. If nobody sets the property, the pair starts as 6 at 96 DPI, so a move to 144 DPI still gives 9.

For the item heights I considered RefreshItems, which rebuilds the list. It would probably get the items measured again, but it also has to restore the selection and may raise selection events that a mere margin change should not cause. Sending CB_SETITEMHEIGHT for each item touches only the height. The file already declares its user32 calls directly, so one more import fits its style.

The new RemeasureItems calls OnMeasureItem for each index, so the height formula stays in one place and a derived class that overrides the method is still respected. It compares the result with GetItemHeight and sends a message only if the two differ, which makes setting the same margin twice harmless. It returns early if the handle does not exist yet, because the items are measured when the native list is filled. It also returns early in every mode but OwnerDrawVariable, since only that mode has a height per item.

The message exists only on Windows, so the method also checks IsWindows, as the frame code does. Elsewhere the rows keep the heights the framework measured, exactly as now. The pair of fields and the use of DeviceDpi sit behind the existing MONO condition, because the DPI override itself is compiled only without that symbol.

The frame has a separate mistake of the same kind. _BorderWith grows with the DPI, but it is only subtracted from the rectangle's size, while the pen stays one pixel wide. For a control 100 wide with _BorderWith at 1, DrawRectangle paints columns 0 and 99, which is right. With _BorderWith at 2 it paints columns 0 and 98, so column 99 keeps whatever the stock control drew there, and the bottom row suffers likewise.

A pen of the right width would also need care with alignment, because a pen is centred on its path. Four filled strips say directly which pixels are covered. At a width of 2 they fill columns 0 to 1 and 98 to 99, and at a width of 1 they cover the same outermost ring as today. The side strips run between the top and bottom ones, so a translucent background colour is not blended twice at the corners.

Because the frame width can shrink as well as grow, a DPI change should repaint the window rather than rely on a size change following it. OnSizeChanged already makes the right RedrawWindow call with the frame flag, so I move that call into a small shared method. In the DPI handler the order matters: first the margin and frame width, then the heights, then the repaint. A font change that arrives later probably makes the framework measure the items again by itself, and it would then use the new margin; that is worth checking on a real two-screen setup.

A test can pin the main case without any DPI change: create the control with a handle, OwnerDrawVariable mode and a few items, read GetItemHeight(0), raise the margin from 6 to 20, and expect the height to grow by 28 with the selection unchanged and no selection event. A second test sets the margin before the handle exists and expects the same final height. The proportional scaling and the two-pixel frame depend on the monitor's DPI, so I would check them by hand at 100 and 200 percent.

@@ -1,8 +1,10 @@
 /*
  * Paints a combo box's items itself: the selected item is filled with the selection colour, other
  * items with the stored background colour, and each item's height gets a vertical margin above and
- * below its text. After every window message it also draws a one-pixel rectangle in the background
- * colour over the window's outer edge, and a size change forces that frame to repaint.
+ * below its text. Changing that margin, directly or through a DPI change, has the items measured
+ * again. After every window message it also draws a frame in the background colour over the
+ * window's outer edge, one pixel wide by default and rescaled when the DPI changes. A size or DPI
+ * change forces that frame to repaint.
  */
 using System.Drawing.Drawing2D;
 
@@ -11,8 +13,8 @@
     public class CodexUIComboBoxBase : ComboBox
     {
         /// <summary>
-        /// Default gap in pixels above and below each item's text; it is rescaled when the DPI
-        /// changes.
+        /// Default gap in pixels above and below each item's text, meant for 96 DPI. It applies
+        /// until ItemMarginVertical is set.
         /// </summary>
         private const int CONST_MarginVertical = 6; 
         private const int CONST_BorderWith = 1;
@@ -20,6 +22,13 @@
         private int _BorderWith = CONST_BorderWith; 
         private Color _backgroundColor = Color.FromArgb(255, 255, 255);
         private Color _selectionColor = Color.Gray;
+#if !MONO
+        private const int CONST_DefaultDpi = 96;
+        // The margin as it was last chosen, and the DPI it was chosen for. Every DPI change scales
+        // from this pair and not from the previous result, so rounding errors do not add up.
+        private int _MarginChosen = CONST_MarginVertical;
+        private int _MarginChosenDpi = CONST_DefaultDpi;
+#endif
 
         public CodexUIComboBoxBase()
         { 
@@ -32,6 +41,8 @@
         private static extern IntPtr GetWindowDC(IntPtr hWnd);
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+        [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern bool RedrawWindow(IntPtr hWnd, IntPtr lprc, IntPtr hrgn, uint flags);
@@ -39,6 +50,7 @@
         // user32 exists only on Windows; elsewhere (Mono) the stock frame stays.
         static readonly bool IsWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
         const int WM_NCPAINT = 0x85;
+        const int CB_SETITEMHEIGHT = 0x0153;
         const UInt32 RDW_INVALIDATE = 0x0001;
         const UInt32 RDW_IUPDATENOW = 0x0100;
         const UInt32 RDW_FRAME = 0x0400;
@@ -73,7 +85,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the vertical margin of the items.
+        /// Gets or sets the vertical margin of the items, in pixels at the control's current DPI.
+        /// A new value also applies to the items already in the list, and a later DPI change
+        /// scales it in proportion.
         /// </summary>
         /// <value>
         /// The vertical margin of the items.
@@ -86,20 +100,28 @@
             set
             {
                 _MarginVertical = value;
+#if !MONO
+                _MarginChosen = value;
+                _MarginChosenDpi = DeviceDpi;
+#endif
+                RemeasureItems();
                 Invalidate();
             }
         }
 
         /// <summary>
-        /// Recomputes the margin and frame width from the constants for the new DPI, replacing any
-        /// value set earlier through ItemMarginVertical.
+        /// Scales the chosen margin and the frame width to the new DPI, then has the items measured
+        /// again and the frame repainted.
         /// </summary>
 #if !MONO
         protected override void OnDpiChangedBeforeParent(EventArgs e)
         {
             base.OnDpiChangedBeforeParent(e);
-            _MarginVertical = LogicalToDeviceUnits(CONST_MarginVertical);
-            _BorderWith = LogicalToDeviceUnits(1);
+            // For example, a margin of 10 chosen at 96 DPI becomes 15 at 144 DPI.
+            _MarginVertical = (int)Math.Round(_MarginChosen * (double)DeviceDpi / _MarginChosenDpi);
+            _BorderWith = LogicalToDeviceUnits(CONST_BorderWith);
+            RemeasureItems();
+            RedrawFrame();
         }
 #endif
 
@@ -113,12 +135,16 @@
             IntPtr hdc = GetWindowDC(Handle);
             using (Graphics g = Graphics.FromHdcInternal(hdc))
             {
-                using (Pen pen = new Pen(_backgroundColor))
+                using (var frameBrush = new SolidBrush(_backgroundColor))
                 {
-                    // DrawRectangle spans Width minus _BorderWith, plus one pixel, so a control
-                    // 100 wide with a border of 1 is outlined across pixels 0 to 99, its outermost
-                    // ring.
-                    g.DrawRectangle(pen, new Rectangle(0, 0, Width - _BorderWith, Height - _BorderWith));
+                    // Four strips, each _BorderWith thick, cover the outer edge completely: a
+                    // control 100 wide with a border of 2 is painted on columns 0 to 1 and 98 to
+                    // 99. The side strips run between the other two, so no pixel is painted twice.
+                    int sideHeight = Height - 2 * _BorderWith;
+                    g.FillRectangle(frameBrush, 0, 0, Width, _BorderWith);
+                    g.FillRectangle(frameBrush, 0, Height - _BorderWith, Width, _BorderWith);
+                    g.FillRectangle(frameBrush, 0, _BorderWith, _BorderWith, sideHeight);
+                    g.FillRectangle(frameBrush, Width - _BorderWith, _BorderWith, _BorderWith, sideHeight);
                 }
             }
             ReleaseDC(Handle, hdc);
@@ -130,8 +156,17 @@
         {
             base.OnSizeChanged(e);
 
+            RedrawFrame();
+        }
+
+        /// <summary>
+        /// Repaints the window at once, so the WndProc frame matches the current size and frame
+        /// width and nothing of an earlier frame stays behind.
+        /// </summary>
+        private void RedrawFrame()
+        {
             // The frame flag includes the non-client area, and the immediate update repaints it
-            // now, so the WndProc frame matches the new size.
+            // now.
             if (IsWindows) RedrawWindow(Handle, IntPtr.Zero, IntPtr.Zero, (RDW_FRAME | RDW_IUPDATENOW | RDW_INVALIDATE));
         }
 
@@ -162,7 +197,8 @@
             }
 
             // The text is offset by the margin, so it sits between the two equal gaps added in
-            // OnMeasureItem.
+            // OnMeasureItem. RemeasureItems keeps the item heights in step when the margin
+            // changes.
             using (var textBrush = new SolidBrush(ForeColor))
                 e.Graphics.DrawString(Items[e.Index].ToString(), e.Font!, textBrush, new Point(e.Bounds.X, e.Bounds.Y + _MarginVertical));
         }
@@ -177,5 +213,32 @@
                 e.ItemHeight = (int)((int)size.Height + (_MarginVertical * 2));
             }
         }
+
+        /// <summary>
+        /// Measures every item again and passes changed heights to the native list. Windows asks
+        /// for an item's height only when the item is added, so a new margin would otherwise move
+        /// the text inside rows of the old height.
+        /// </summary>
+        private void RemeasureItems()
+        {
+            // Without a handle there is nothing to correct, because the items are measured when
+            // the native list is filled. Only OwnerDrawVariable has a height per item.
+            if (!IsWindows || !IsHandleCreated || DrawMode != DrawMode.OwnerDrawVariable) return;
+
+            using (Graphics g = CreateGraphics())
+            {
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    int oldHeight = GetItemHeight(i);
+                    var args = new MeasureItemEventArgs(g, i, oldHeight);
+                    OnMeasureItem(args);
+
+                    // Setting the height directly leaves the items and the selection alone, which
+                    // rebuilding the list would not.
+                    if (args.ItemHeight != oldHeight)
+                        SendMessage(Handle, CB_SETITEMHEIGHT, (IntPtr)i, (IntPtr)args.ItemHeight);
+                }
+            }
+        }
     }
 }
